The value records for NVR devices, registration results, channel sync results, device info and device time are all open to inheritance. Their generated equality and hashing therefore go through virtual members on every comparison, to allow for subtypes this code does not define. Comparing or hashing these records should not carry that cost. Field names, constructor parameters, equality results and printed text must stay as they are. It is acceptable that these five records can no longer be derived from. The exception type must stay open, and the documentation should say which types are closed and why.

These types look like plain data, yet they contain executable code: the members the language synthesizes for every record. NvrDevice, NvrRegistrationResult, NvrSyncChannelsResult, NvrDeviceInfo and NvrTime are each declared as an ordinary public record, which means a non-sealed class. For such a record the language emits a protected virtual EqualityContract property, a virtual strongly typed Equals and a protected virtual PrintMembers, so that a derived record can take part correctly. That is the only behaviour these declarations have, so it is the only place here where a performance change can act.

The cost sits at the start of each comparison. The synthesized Equals reads EqualityContract on both operands before it looks at any field, and the equality operator reaches Equals through a virtual call. GetHashCode reads the contract as well. With an open type the runtime cannot generally assume which override it will meet, so it has to dispatch, or guess and guard the guess. Each of these steps is small, but they are pure overhead when no derived record exists.

NvrDevice is where this matters most. InMemoryDeviceTreeCache keeps a List of NvrDevice and SqliteDeviceTreeCache builds one as it fills its own list, so this is the record that exists in numbers and is the likeliest to be searched or compared. How often that happens still has to be checked, and I do not expect a dramatic gain. I expect a small one that costs nothing to maintain, which suits a file of declarations.

Sealing is the direct answer. On a sealed record EqualityContract and PrintMembers become private and non-virtual, and the typed Equals is no longer virtual, so the runtime can bind them directly and inline them where it sees fit. A type test against a sealed class also gets simpler, because it can only match that exact type and there is no hierarchy to walk. All of this comes from one modifier, without any hand-written logic that could drift from the parameter lists.

I consider two alternatives and reject both. Turning the records into readonly record structs would remove allocations as well, but it changes what a question mark after the type name means, changes copying, and gives every caller that tests for null something different to compile against. Writing Equals and GetHashCode by hand could skip the contract check altogether, but then each new positional parameter would need a matching change in two methods, and forgetting one would give wrong answers silently. Neither risk is justified by a saving of this size.

Take two NvrTime values, both with LocalTime "2024-05-01 10:00:00" and TimeZone "GMT+8", one with DstEnabled true and the other false. Today the comparison dispatches to Equals, reads the virtual contract twice, finds both strings equal, and returns false on the flag. Once the record is sealed the same fields are compared and the answer is still false, but Equals and the contract reads are direct. Two instances built from three nulls, a shape NvrClient does return, are equal before and after.

NvrSyncChannelsResult shows the proportion best. Given ChannelsFound 16 in one result and 15 in the other, the first counter settles the question, so today there is more work in reaching the integers than in comparing them. The outcome, not equal, does not change. For two NvrDevice values with Id 7 and Id 8 the picture is the same: the difference is found at the first field, and the dispatch ahead of it is what goes away.

NvrException has to stay as it is. NvrResponseFormatException derives from it, so sealing it would not compile, and an exception is not a type anyone compares in a loop. Since it sits among types that are now closed, a reader could take its openness for an oversight. I therefore want a short remark on it giving the reason, and remarks on the records that say why they are sealed and what their value equality means for each of them.

The one thing a caller can notice is that deriving from any of the five records stops compiling, and a mocking library that works by subclassing can no longer proxy them. The uses I know of only construct the records or hold them in a list, and those keep working because names, parameter order and types do not move. Whether a test project subclasses one of them still has to be checked, though it is improbable for types this easy to construct. Construction, with expressions, deconstruction and ToString output do not depend on the type being open.

A test should pin down results, not speed. For each record, two instances with identical arguments should be equal and share a hash code, and changing a single argument should make them unequal, with the all-null NvrTime and NvrDeviceInfo cases included. A small reflection check that the five record types report IsSealed, while NvrException does not, would keep the modifier from being dropped by accident. Any timing belongs in a separate benchmark, because the difference is too small for an ordinary test to assert reliably.

@@ -5,7 +5,12 @@
 /// key exists without carrying the key itself; treat the auth key as a secret
 /// and do not log it.
 /// </summary>
-public record NvrDevice(
+/// <remarks>
+/// Sealed so that the synthesized equality, hash and print members bind
+/// directly instead of through virtual calls. To add data, wrap this record
+/// in another type rather than deriving from it.
+/// </remarks>
+public sealed record NvrDevice(
     int Id,
     string Name,
     string Sn,
@@ -16,6 +21,10 @@
     string? DriverType);
 
 /// <summary>Raised when the proxy rejects a request.</summary>
+/// <remarks>
+/// Left open for inheritance, unlike the records in this file, because
+/// <see cref="NvrResponseFormatException"/> derives from it.
+/// </remarks>
 public class NvrException : Exception
 {
     /// <summary>
@@ -52,7 +61,12 @@
 /// is needed to save the device locally: cloud port, auth key, and the setup
 /// destination and port.
 /// </summary>
-public record NvrRegistrationResult(
+/// <remarks>
+/// Sealed for the same reason as <see cref="NvrDevice"/>. Value equality
+/// covers every field, so two results for the same Id that differ only in
+/// the setup port are not equal.
+/// </remarks>
+public sealed record NvrRegistrationResult(
     int Id,
     string Name,
     string Sn,
@@ -65,7 +79,12 @@
 /// Result of syncing the channels reported by the device onto local rows
 /// (created / updated / linked / skipped / cleaned).
 /// </summary>
-public record NvrSyncChannelsResult(
+/// <remarks>
+/// Sealed for the same reason as <see cref="NvrDevice"/>. There are only
+/// integer counters to compare here, so virtual calls would make up much of
+/// the cost of an equality check.
+/// </remarks>
+public sealed record NvrSyncChannelsResult(
     int ChannelsFound,
     int Created,
     int Updated,
@@ -76,7 +95,12 @@
 /// <summary>
 /// Device identity. Every field may be null.
 /// </summary>
-public record NvrDeviceInfo(
+/// <remarks>
+/// Sealed for the same reason as <see cref="NvrDevice"/>. Null fields
+/// compare equal to each other, so two instances with every field null are
+/// equal.
+/// </remarks>
+public sealed record NvrDeviceInfo(
     string? DeviceName,
     string? Model,
     string? SerialNumber,
@@ -89,7 +113,12 @@
 /// Device clock and DST flag. <see cref="LocalTime"/> is kept exactly as
 /// supplied, so the caller should not assume UTC.
 /// </summary>
-public record NvrTime(
+/// <remarks>
+/// Sealed for the same reason as <see cref="NvrDevice"/>. Equality compares
+/// <see cref="LocalTime"/> as text, so the same moment written in two
+/// formats is not equal.
+/// </remarks>
+public sealed record NvrTime(
     string? LocalTime,
     string? TimeZone,
     bool? DstEnabled);
